Scene changes freeze the game while the next scene loads. The loading panel fades in and the spinner on it is visible, but SceneManager.LoadScene blocks the frame, so the spinner stops and the player cannot tell a long load from a hang. I want an option to load scenes in the background, so the loading screen keeps animating and can show how far the load has got. It should be available as a default for every load and also per call. Existing calls must behave as they do now unless the option is turned on.

Today every path through LoadLevel ends in StartLoading. It turns on canvasParent, sets isInLoading and runs OnStartLoading. That coroutine starts a FadeTo on loadingPanel to full opacity, waits on the cached waitForSeconds and then calls SceneManager.LoadScene with the build index. The call is synchronous, so the frame that makes it does not return until the new scene is in memory. Anything animating on the loading panel is frozen for that whole time, including the spinner that the scene setup places under loadingPanel. The panel is there to hide a load the player would otherwise stare at. A frozen spinner during a slow load looks like a crash.

Unity already has the tool for this. SceneManager.LoadSceneAsync returns an AsyncOperation whose progress can be polled each frame while the engine keeps rendering. So the missing piece is not a new mechanism. It is a way to choose that path and show its progress.

I want existing behaviour to stay the default, so I add a public bool loadAsync that starts false. GameManager, Notification, LanguagePage and Back() call LoadLevel with either the LEVEL enum or a plain int, and they all get exactly what they get today. Some callers may want background loading for one heavy scene and not for others, so I also add LoadLevel overloads that take a second bool. The one-argument overloads pass loadAsync through and the two-argument ones pass their own flag. LanguagePage and Back() call LoadLevel(0). The literal 0 converts implicitly to the enum, but the int overload is an exact match and still wins, and the new overloads have two parameters, so nothing becomes ambiguous.

StartLoading and OnStartLoading both take the flag. StartLoading is private, so changing its signature touches nobody else. OnStartLoading keeps its fade and its wait exactly as now. After the wait it either calls SceneManager.LoadScene as before or yields to a new coroutine that drives LoadSceneAsync. I considered swapping the synchronous call for the async one outright. That changes timing for every existing load, and callers would see OnLevelWasLoaded arrive frames later. That is the kind of silent difference the task should not introduce.

For progress I add an optional public Image progressBar whose fillAmount follows the load, plus a read-only loadProgress property for code that wants the number without an Image. The scene setup does not assign a progress bar. So the field has to be optional, and every write goes through one helper that checks it for null and updates both the property and the fill. In StartLoading I show the bar only when the load will report progress, so a synchronous load never displays a bar stuck at some old value.

AsyncOperation.progress stops at 0.9 while the scene waits to activate and only jumps to done on activation. A bar fed the raw value would sit at 90% and then vanish. I divide by 0.9 and clamp with Mathf.Clamp01. For example, a progress of 0.45 gives 0.5 on the bar and a progress of 0.9 gives 1.0. Under the present code neither value exists: the frame is blocked until LoadScene returns, and the bar does not exist. When the loop sees isDone I set 1, and I set 0 before starting, so a second load never begins from the previous full bar.

The header comment says LoadLevel waits fadeDuration and then loads the scene. That is still true, but it now has two modes, so I rewrite that sentence to name loadAsync, the per-call choice and the progress bar. The comment in Init about the wait being built once from fadeDuration stays true, because I do not touch the cached wait.

One edge case is new with background loading. While the frame is blocked, Update cannot run, so Escape pressed during the load itself was never seen. With LoadSceneAsync, Update keeps running for the whole load. Pressing Escape would then reach Back() or GameManager.Instance.DoPause() while the old scene is being torn down. That could open the exit popup or pause a gameplay scene that is about to disappear, and Back() even starts HidingSideBarItems on a menu that may not survive. I add a private isLoadingInBackground flag that is true only while the async operation runs. Update returns early on Escape while it is set.

I keep the guard that narrow on purpose. During the fade-in, before any load starts, Update already runs today and Escape already does whatever it does. Blocking it there would change behaviour that has nothing to do with the new option. So the flag is set just before LoadSceneAsync and cleared when the loop ends. It is also cleared in OnLevelWasLoaded, which fires on activation and before the loop notices isDone.

The next case is a bad build index. LoadSceneAsync probably logs an error and returns null instead of an operation for an index that is not in the build settings. If I polled a null operation the coroutine would throw. isInLoading would stay true forever and the opaque panel would never fade, so every later LoadLevel would be silently ignored by the guard in StartLoading. On null I clear the background flag and call EndLoading. That fades the panel back out and resets isInLoading through OnEndLoading, so the game stays usable. The synchronous branch stays as it is. Its behaviour on a bad index is not what this task is about.

Another question is whether the Navigation object survives the load. OnLevelWasLoaded calls EndLoading, which starts a coroutine on this object, so the object probably persists across scenes. In that case the background coroutine keeps running after activation, sees isDone and sets the final progress. If it did not persist, the coroutine would simply stop with the object, the same as the synchronous path after LoadScene. Either way nothing is left half-done that matters.

I do not add allowSceneActivation control or a minimum display time. Those are separate features. The panel already stays up for the fade-out that EndLoading runs, and holding activation back would also delay OnLevelWasLoaded for every caller of the async path.

A test should pin down several things. With loadAsync false, LoadLevel(LEVEL.GAMEPLAY) and LoadLevel(0) still call LoadScene synchronously, and progressBar, if assigned, stays hidden. With loadAsync true, or LoadLevel(x, true), the scene loads through LoadSceneAsync and progressBar.fillAmount rises from 0 to 1. Escape during that window neither pauses nor opens a popup, while Escape during the fade-in still does what it does today. LoadLevel(2, false) with loadAsync true loads synchronously. Finally, an out-of-range index on the async path leaves isInLoading false after the fade-out, so a following LoadLevel is honoured.

@@ -1,7 +1,10 @@
 /*
  * Handles scene changes and the Back key. LoadLevel fades the loading panel in, waits fadeDuration
- * and then loads the scene by build index; after the load, OnLevelWasLoaded fades the panel out
- * again. Back closes the topmost overlay first and otherwise steps toward the home menu or an exit
+ * and then loads the scene by build index, either in one blocking call or, when loadAsync is set or
+ * a background load is asked for per call, in the background with the load progress shown on the
+ * optional progressBar; after the load, OnLevelWasLoaded fades the panel out again. While a
+ * background load runs the Escape key is ignored.
+ * Back closes the topmost overlay first and otherwise steps toward the home menu or an exit
  * prompt. The first instance becomes Instance.
  */
 using UnityEngine;
@@ -33,6 +36,18 @@
 	private WaitForSeconds waitForSeconds;
 	public float fadeDuration = 0.8f;
 
+	// When set, LoadLevel loads scenes in the background so the loading panel keeps animating;
+	// when clear, the load blocks the frame as it always has.
+	public bool loadAsync = false;
+
+	// Optional. When assigned, it is shown only for background loads and its fill follows the load.
+	public Image progressBar;
+
+	// Progress of the current background load, from 0 to 1.
+	public float loadProgress { get; private set; }
+
+	private bool isLoadingInBackground;
+
 	// Awake is called when the script instance is being loaded
 	void Awake()
 	{
@@ -54,12 +69,23 @@
 	// * * * * * *
 	public void LoadLevel (LEVEL levelNo)
 	{
-		StartLoading((int)levelNo);
+		StartLoading((int)levelNo, loadAsync);
 	}
 
 	public void LoadLevel (int levelNo)
 	{
-		StartLoading(levelNo);
+		StartLoading(levelNo, loadAsync);
+	}
+
+	// Loads in the background when inBackground is true, whatever loadAsync says.
+	public void LoadLevel (LEVEL levelNo, bool inBackground)
+	{
+		StartLoading((int)levelNo, inBackground);
+	}
+
+	public void LoadLevel (int levelNo, bool inBackground)
+	{
+		StartLoading(levelNo, inBackground);
 	}
 
 	// Methods
@@ -69,6 +95,13 @@
 		// for android support
 		if (Input.GetKeyUp (KeyCode.Escape))
 		{
+			// While a scene loads in the background the current one is being replaced, so Escape
+			// must not pause it or open popups on it.
+			if(isLoadingInBackground)
+			{
+				return;
+			}
+
 			// While time runs normally in gameplay, Escape closes a featured ad or pauses; when
 			// time is stopped or the player is outside gameplay, it acts as Back.
 			if(Time.timeScale == 1)
@@ -146,23 +179,66 @@
 	// Methods
 	// * * * * * * * * * * * * * * * * * * * * * * * * * * * * * *
 
-	private void StartLoading(int levelNo)
+	private void StartLoading(int levelNo, bool inBackground)
 	{
 		// A request made while a load is in progress is ignored.
 		if (!isInLoading)
 		{
 			canvasParent.SetActive(true);
+			if (progressBar != null)
+			{
+				// Only a background load reports progress, so only then is the bar shown.
+				progressBar.gameObject.SetActive(inBackground);
+			}
 			isInLoading = true;
-			StartCoroutine(OnStartLoading(levelNo));
-		}
-	}
-
-	private IEnumerator OnStartLoading (int levelNo)
+			StartCoroutine(OnStartLoading(levelNo, inBackground));
+		}
+	}
+
+	private IEnumerator OnStartLoading (int levelNo, bool inBackground)
 	{
 		StartCoroutine(Actions.FadeTo(loadingPanel, 1.0f, fadeDuration));
 		yield return waitForSeconds;
-		SceneManager.LoadScene(levelNo);
+		if (inBackground)
+		{
+			yield return StartCoroutine(LoadInBackground(levelNo));
+		}
+		else
+		{
+			SceneManager.LoadScene(levelNo);
+		}
 		yield return null;
+	}
+
+	private IEnumerator LoadInBackground (int levelNo)
+	{
+		SetProgress(0f);
+		isLoadingInBackground = true;
+		AsyncOperation operation = SceneManager.LoadSceneAsync(levelNo);
+		if (operation == null)
+		{
+			// The scene could not be started; fade the panel out so later loads are not blocked.
+			isLoadingInBackground = false;
+			EndLoading();
+			yield break;
+		}
+		while (!operation.isDone)
+		{
+			// progress stops at 0.9 until the scene activates, so that value fills the bar.
+			SetProgress(Mathf.Clamp01(operation.progress / 0.9f));
+			yield return null;
+		}
+		SetProgress(1f);
+		isLoadingInBackground = false;
+	}
+
+	private void SetProgress (float value)
+	{
+		loadProgress = value;
+		if (progressBar != null)
+		{
+			progressBar.fillAmount = value;
+		}
 	}
 
 	private void EndLoading ()
@@ -183,6 +259,7 @@
 	void OnLevelWasLoaded ()
 	{
 		isInLoading = false;
+		isLoadingInBackground = false;
 		canvasParent.SetActive(false);
 		EndLoading();		
 	}
